The ranking cell base spells out the same work again and again. Each child display has its own copy of the positioning and attaching steps and its own copy of the null-checked teardown, and the rank display is scaled from three separate branches. Building a cell also asks CreateIcon for two icons and shows only the second. State each of these rules once, so a later change cannot reach some displays and miss others. Positions, scales, teardown order and members available to subclasses stay as they are; the one noticeable difference is that CreateIcon runs once per build.

The cell owns four child displays: the card thumbnail, the username status, the rank number and the point number. Each has an Add method that ends by setting x, setting y and calling mAsset_mc.addChild, and a Remove method that checks the field for null, calls Destroy on it and sets it to null. The four copies differ only in the field and the coordinates, so what is really one attaching rule and one teardown rule is written eight times.

That costs something because the rules have content. Teardown must destroy before it clears, and must tolerate an empty field. Attaching must target the asset clip and not the cell itself. If either rule changes, someone has to find four places and treat them alike, and a slip in one of them shows up only as one display behaving differently from its neighbours.

The icon code in AddChildren repeats itself in a more concrete way. It calls CreateIcon to compare the result with null, then calls it again to get the clip for addChild. With an override that returns a clip, two clips are built and the first is dropped without ever being displayed. The null check also examines a different object from the one that is added, which is a weak guarantee even if every override is consistent today.

UpdateRanking has a milder form of the same trouble. Its three branches each call Scale on mRank_mc and differ only in the factor. The real decision is which factor fits the rank, and applying it is a single step that should appear once, just before the vertical centring that depends on the resulting height.

For attaching I want a small private method that takes a display and its coordinates, sets both and adds the display to mAsset_mc. The parameter can be pumpkin.display.DisplayObject, the type the icon is already cast to for addChild, and all four children are already passed to addChild on the asset. The coordinates are float because GetPointX returns float; the literals 220, 5, 420, 135, 109, 60 and 52 convert implicitly. Position is still set before the child is added, as now.

For teardown the natural wish is a helper typed to a common base that declares Destroy. I don't want to assume one: the three view types probably share something suitable, but nothing in these lines proves it, and a wrong constraint would not compile. A generic helper that takes the field by ref and the Destroy call as an Action avoids the question. Each Remove method passes a one-line lambda, so Destroy is still resolved on the concrete type, and System is already in use here for Action.

I also consider keeping the children in a list and looping over it to destroy them. That would shorten the code further, but the fields are protected and each Remove method clears its own field, so a list would be a second record of the same objects that could fall out of step. Keeping the fields as the only record, with the Remove methods as thin wrappers, is simpler and leaves the teardown order exactly where it is.

The ref parameter matters. If the helper received only the view, each caller would still have to null its own field and half the repetition would stay. With ref, the helper destroys the view and then assigns null to the field itself. Calling RemoveRank twice therefore destroys once and then finds null, which is what the present null check gives. If Destroy throws, the field keeps its value, again as today.

The icon must not go through the new attaching method. It is added to the cell container, whereas the other displays go onto the asset clip, and it arrives already placed by whoever creates it. So I hold the result of CreateIcon in a local, check that local and add it with the same cast. The comment about calling CreateIcon again becomes false, so it has to be rewritten to say why the icon takes its own path.

Take an override that returns a new clip on each call. Under the present lines, building one cell makes clip A for the comparison and clip B for addChild, and only B is displayed. Under the new lines it makes A, checks A and adds A. For an override that returns null, the method runs once both before and after, and no icon is added. RankingBWMatchCell and RankingTowerCell both override CreateIcon, so an override with a side effect would see it once per build instead of twice; I expect none relies on the second call, but that is worth a check.

For the rank, I move the choice of factor into its own private method that takes the IRanking. Passing the ranking rather than a number avoids committing to the numeric type of Ranking, and the comparisons stay word for word. A rank of 99 gives 0.67 now and afterwards, 100 gives 0.5 in both, and 1000 gives 0.37 in both, because the tests are strict less-than. After scaling, a height of 100 still puts y at (190 - 100) * 0.5 + 2, which is 47.

The order inside UpdateRanking has to hold: text first, then scale, then y, because the centring reads mRank_mc.height. I keep that sequence and split the documentation so the factors are described beside the method that returns them and the centring beside the method that performs it. Otherwise the thresholds would be explained in one place and decided in another.

Compatibility is mostly about signatures. RankingTowerCell calls UpdateRanking and overrides GetPointX, RankingBWMatchCell calls UpdateRanking too, and RankingCupCell calls base.AddChildren, so those members keep their names, access and parameters. The same goes for every Add and Remove method, since subclasses may use them directly. The new helpers are private, so they add nothing for subclasses to depend on. GetPointX is still called after Size is set to 52, so an override sees the point display in the same state.

A test should pin the parts that could drift unnoticed. A subclass that counts CreateIcon calls should see exactly one per AddChildren, and one that returns null should end up with no icon child. Ranks 99, 100, 999 and 1000 should give 0.67, 0.5, 0.5 and 0.37. Each display should land on the asset at its present coordinates, with the point display following an overridden GetPointX. Finally, calling each Remove method twice should destroy its view once and leave the field null.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Destroys the view held in a field and then clears that field. An empty field is left
+        /// alone, so calling a Remove method twice does no harm. The caller passes the Destroy
+        /// call, which lets one method serve views of different types.
+        /// </summary>
+        private static void DestroyAndClear<T>(ref T view, Action<T> destroy)
+            where T : class
+        {
+            if (view != null)
+            {
+                destroy(view);
+                view = null;
+            }
+        }
+
+        /// <summary>
         /// Needs AddChildren to have run, since every display is used without a null check.
         /// </summary>
         public void Update(bool isSelf, IRanking ranking)
@@ -68,11 +83,12 @@
             // set here.
             AddAsset(CreateRankingBaseCell());
 
-            // An override that returns null skips the icon. CreateIcon is called again for the
-            // clip that is actually added, and that clip goes on this container, not the asset.
-            if (CreateIcon() != null)
-            {
-                addChild((global::pumpkin.display.DisplayObject)CreateIcon());
+            // An override that returns null skips the icon. The icon arrives already placed and
+            // goes on this container, not the asset, so AttachToAsset is not used for it.
+            var icon = CreateIcon();
+            if (icon != null)
+            {
+                addChild((global::pumpkin.display.DisplayObject)icon);
             }
 
             mBase_mc = AsMovieClip(mAsset_mc, "base_mc");
@@ -115,80 +131,75 @@
 
         }
         /// <summary>
+        /// Sets the rank text and its scale, then centres it in a band 190 high with a +2 offset;
+        /// for example, a height of 100 gives y = 47. The centring reads the height, so it has to
+        /// come after the scaling.
+        /// </summary>
+        protected void UpdateRanking(IRanking ranking)
+        {
+            mRank_mc.String = ranking.Ranking + string.Empty;
+
+            Scale(mRank_mc, GetRankScale(ranking));
+            mRank_mc.y = ((190 - mRank_mc.height) * 0.5f) + 2;
+        }
+
+        /// <summary>
         /// The scale shrinks as the digits grow: below 100 it is 0.67, below 1000 it is 0.5, and
-        /// otherwise 0.37. The rank is then centred in a band 190 high with a +2 offset; for
-        /// example, a height of 100 gives y = 47.
-        /// </summary>
-        protected void UpdateRanking(IRanking ranking)
-        {
-            mRank_mc.String = ranking.Ranking + string.Empty;
-
+        /// otherwise 0.37.
+        /// </summary>
+        private static float GetRankScale(IRanking ranking)
+        {
             if (ranking.Ranking < 100)
             {
-                Scale(mRank_mc, 0.67f);
-            }
-            else if (ranking.Ranking < 1000)
-            {
-                Scale(mRank_mc, 0.5f);
-            }
-            else
-            {
-                Scale(mRank_mc, 0.37f);
-            }
-            mRank_mc.y = ((190 - mRank_mc.height) * 0.5f) + 2;
+                return 0.67f;
+            }
+            if (ranking.Ranking < 1000)
+            {
+                return 0.5f;
+            }
+            return 0.37f;
+        }
+
+        /// <summary>
+        /// Places a display at the given position and then adds it to the asset clip. Needs
+        /// AddAsset to have run.
+        /// </summary>
+        private void AttachToAsset(pumpkin.display.DisplayObject display, float x, float y)
+        {
+            display.x = x;
+            display.y = y;
+            mAsset_mc.addChild(display);
         }
 
         protected void AddCardThumb()
         {
             // The sender is ignored; any tap goes through SelectPositive.
             mCardThumb_mc = CardThumbnail.Create((CardThumbnail sender)=>{SelectPositive();}, false, false);
-            mCardThumb_mc.x = 220;
-            mCardThumb_mc.y = 5;
-            mAsset_mc.addChild(mCardThumb_mc);
-        }
-        /// <summary>
-        /// Each Remove method checks for null and clears its field, so calling it twice does no
-        /// harm.
-        /// </summary>
+            AttachToAsset(mCardThumb_mc, 220, 5);
+        }
         protected void RemoveCardThumb()
         {
-            if(mCardThumb_mc != null)
-            {
-                mCardThumb_mc.Destroy();
-                mCardThumb_mc = null;
-            }
+            DestroyAndClear(ref mCardThumb_mc, view => view.Destroy());
         }
 
         protected void AddUsernameStatus()
         {
             mUsernameStatus_mc = new UsernameStatusView(UsernameStatusView.Style.CELL);
-            mUsernameStatus_mc.x = 420;
-            mUsernameStatus_mc.y = 135;
-            mAsset_mc.addChild(mUsernameStatus_mc);
+            AttachToAsset(mUsernameStatus_mc, 420, 135);
         }
         protected void RemoveUsernameStatus()
         {
-            if(mUsernameStatus_mc != null)
-            {
-                mUsernameStatus_mc.Destroy();
-                mUsernameStatus_mc = null;
-            }
+            DestroyAndClear(ref mUsernameStatus_mc, view => view.Destroy());
         }
 
         protected void AddRank()
         {
             mRank_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.GOLD164, Align.CENTER);
-            mRank_mc.x = 109;
-            mRank_mc.y = 60;
-            mAsset_mc.addChild(mRank_mc);
+            AttachToAsset(mRank_mc, 109, 60);
         }
         protected void RemoveRank()
         {
-            if(mRank_mc != null)
-            {
-                mRank_mc.Destroy();
-                mRank_mc = null;
-            }
+            DestroyAndClear(ref mRank_mc, view => view.Destroy());
         }
 
         /// <summary>
@@ -204,17 +215,11 @@
             // Starts with empty text until Update sets the points.
             mPoint_mc = Utils.BitmapFontDisplayFactory.Create(NumberStyle.CREAM100i, string.Empty);
             mPoint_mc.Size = 52;
-            mPoint_mc.x = GetPointX();
-            mPoint_mc.y = 52;
-            mAsset_mc.addChild(mPoint_mc);
+            AttachToAsset(mPoint_mc, GetPointX(), 52);
         }
         protected void RemovePoint()
         {
-            if(mPoint_mc != null)
-            {
-                mPoint_mc.Destroy();
-                mPoint_mc = null;
-            }
+            DestroyAndClear(ref mPoint_mc, view => view.Destroy());
         }
     }
 }
